The metadata for UpdatedDateTime contradicts itself on the two web content records and on InventoryContactPermissionType. It marks the member as required on PUT, yet its PUT note says only "Auto-assigned". A client author who trusts the note leaves the date empty, or fills in the current time, and sends an update that breaks the documented requirement.

The documentation for all three records should say plainly what a caller has to send on PUT and what the service does with the value. The payloads, the required flags and the existing notes must stay as they are.

UpdatedDateTime carries the same metadata in all three records: RequiredForPost is false, RequiredForPut is true, and both NotesForPost and NotesForPut read "Auto-assigned". For POST that is coherent, because the caller sends nothing and the service fills the date in. For PUT the two halves pull apart. The flag says the caller must supply the member, the note says the service supplies it, and nothing beside them says how both can hold. The comment above the property is just "NotSorted", so it does not help either.

The class comment on InventoryContactPermissionType already spots the oddity. It says the member is documented as required on PUT yet auto-assigned on both verbs, and stops there. That records the contradiction without telling anyone what to do about it, so a reader still has to guess which half to believe.

I read the two halves as both true. The caller sends back the date it last read, and the service then stamps a new one. That is the usual way to detect that a record has changed since it was fetched, and it is probably why the flag is set at all. I infer this from the metadata, so the service's exact handling of a stale date still has to be checked, and I keep any claim about rejection or conflicts out of the text. What I do write down follows from the flag and the note together: a value is needed on PUT, the sensible value is the one last returned, and a new one is assigned afterwards.

The tempting shortcut is to set RequiredForPut to false so that it agrees with the note. I reject it because it would tell callers they may omit something the service probably insists on, which makes the misleading half win. Rewording NotesForPut is the other candidate. "Auto-assigned" is a short stock phrase that serves as the POST note here as well, and a help page or tool may match on it, so I leave both notes alone. Filling in Description on the same attribute explains the pair and takes nothing away from anyone who reads the existing values.

Take a caller who fetches a record, changes it and sends it with UpdatedDateTime null. Today the attribute gives that caller RequiredForPut true, NotesForPut "Auto-assigned" and no description. Afterwards the flag and the note are identical, and Description says to send back the value last read on PUT. The payload itself does not move: the member is a plain DataMember of type DateTime?, so null is written as a nil element before and after. A caller who sends back 2024-03-05T10:15:00 as received also gets the same element as today, and now has text confirming that this is the right thing to do.

Since null serializes without complaint, the mistake is silent on the client side. I say so in the property comments and in the class comment, because it is the edge a caller is most likely to hit. I do not make the serializer or the setter refuse a null. A POST legitimately carries none, and the class has no way of knowing which verb it is being sent with.

The class comment on InventoryContactPermissionType has to change along with the attribute, as its sentence about the contradiction would otherwise describe a puzzle that the metadata now answers. Its remark about ProductionElementId being a non-nullable int remains correct and stays. I repeat the description as a literal on each of the three properties, with identical wording, so that each record's metadata can be read in place.

A test can reflect over the three UpdatedDateTime properties. It should pin RequiredForPost false, RequiredForPut true, both notes still equal to "Auto-assigned", and a Description that is non-empty and the same on all three. A second check worth having serializes a record once with a null date and once with a set one, and confirms that the element name and content are what they are now. Whatever renders Description for readers should also be looked at once, to see that two sentences display sensibly.

@@ -251,9 +251,12 @@
 
         /// <summary>
         /// NotSorted
-        /// </summary>
-        [DataMember]
-        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+        /// The service assigns this date, so a POST leaves it null. A PUT has to send back the
+        /// value last read, not a date chosen by the caller, and the service then assigns a new
+        /// one. A null is not caught here: it is written out as a nil element.
+        /// </summary>
+        [DataMember]
+        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned", Description = "On PUT, send back the value last read from the service.  The service then assigns a new value.")]
         public DateTime? UpdatedDateTime { get; set; }
 
         /// <summary>
@@ -380,9 +383,12 @@
 
         /// <summary>
         /// NotSorted
-        /// </summary>
-        [DataMember]
-        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+        /// The service assigns this date, so a POST leaves it null. A PUT has to send back the
+        /// value last read, not a date chosen by the caller, and the service then assigns a new
+        /// one. A null is not caught here: it is written out as a nil element.
+        /// </summary>
+        [DataMember]
+        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned", Description = "On PUT, send back the value last read from the service.  The service then assigns a new value.")]
         public DateTime? UpdatedDateTime { get; set; }
 
         /// <summary>
@@ -477,8 +483,9 @@
     /// <summary>
     /// Links a contact permission type to a production element. Unlike the web content classes,
     /// ProductionElementId here is a non-nullable int, so an omitted element yields 0 rather than
-    /// null. UpdatedDateTime is documented as required on PUT yet auto-assigned on both POST and
-    /// PUT.
+    /// null. UpdatedDateTime is assigned by the service on both POST and PUT, but a PUT still has to
+    /// send back the value last read. Nothing in this class checks that it is set: a null is
+    /// written out as a nil element.
     /// </summary>
     [DataContract(Name = "InventoryContactPermissionType", Namespace = "")]
     public class InventoryContactPermissionType
@@ -513,9 +520,12 @@
 
         /// <summary>
         /// NotSorted
-        /// </summary>
-        [DataMember]
-        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+        /// The service assigns this date, so a POST leaves it null. A PUT has to send back the
+        /// value last read, not a date chosen by the caller, and the service then assigns a new
+        /// one. A null is not caught here: it is written out as a nil element.
+        /// </summary>
+        [DataMember]
+        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned", Description = "On PUT, send back the value last read from the service.  The service then assigns a new value.")]
         public DateTime? UpdatedDateTime { get; set; }
 
         /// <summary>
